When the video ad manager rotates through several networks, ShowVideo only asks the network whose turn it is. If that network has nothing loaded, the caller gets VIDEO_UNAVAILABLE even when another registered network has a video ready. IsVideoAvalable has the same blind spot, so games hide their "watch a video" buttons when a video could in fact be played. The manager should look at the other networks in the rotation before it gives up. This should be on by default, and the public `fallbackToNextNetwork` switch should let a project keep the strict one-network-per-call behaviour.

Today ShowVideo makes exactly one attempt. It calls PopSequence, which dequeues the next network from adQueue, refills the queue from initAdQueue once it is empty, and activates that network's loader. It then asks the loader whether IsVideoLoaded is true. If the answer is no, the handler receives the loader's adNetwork with VIDEO_UNAVAILABLE. PreloadNextVideo runs afterwards either way. No other network is consulted, although initAdQueue holds every network that PushSequence ever registered.

IsVideoAvalable has the matching weakness. It reads initAdQueue[adNetworkIndex], finds that loader, and returns whether it is activated and loaded. adNetworkIndex is the preload cursor, so the question it answers is whether one particular network is ready. The question callers need answered is whether any registered network could play a video right now.

Take two registered networks A and B, with A pushed first. A has nothing loaded, and B is activated and has a skippable video ready. Under the present lines, ShowVideo pops A, sees IsVideoLoaded false, and invokes the handler with (A, VIDEO_UNAVAILABLE). B's ready video goes unused. With adNetworkIndex at 0, IsVideoAvalable also returns false for the same setup.

I want ShowVideo to keep popping when the current loader has nothing ready, up to initAdQueue.Count attempts in total, and to stop at the first loader whose IsVideoLoaded is true. PopSequence is the natural step for this. It already advances the rotation, refills the queue, and activates the loader, so reusing it keeps the rotation state consistent. After a successful fallback the next call continues from wherever the rotation stands. With A and B, the queue goes from [A, B] to [B] after the first pop, then empties and refills to [A, B] after the second. The next ShowVideo therefore starts at A again. When the pushes simply happen in order, as Init does, consecutive pops walk the rotation, so Count pops visit each network once. If networks are pushed in the middle of a cycle, the walk is probably still close to that but could repeat one. That is harmless, because a repeat only asks the same loader again.

One alternative is to loop over initAdQueue directly, calling FindLoader without touching adQueue. That would leave the queue pointing at a network that was skipped. It would also not activate the loaders it inspects, and activation is what lets a loader start loading. Another alternative is to try the fallback inside PreloadNextVideo. That cursor serves a different purpose, and its comment says preloading only activates the next loader, so I leave it alone.

For the reported network on failure, I keep the first network tried. A single-network setup then reports exactly what it reports today, and the caller learns which network's turn it was. I update the comment on that branch to say so, because "the network that had nothing ready" would no longer be precise when several had nothing ready.

The choice between reward and skippable videos does not change. To keep ShowVideo readable once the fallback loop is in place, I move those three branches into a small private method that takes the loader, the handler and the reward flag. It is called only when IsVideoLoaded is true, and its comment says so. The existing note about one branch always showing something still holds, and so does the example of reward false with only the reward zone ready.

For IsVideoAvalable I extract the activated-and-loaded test into a private helper, so the single-network path and the fallback path share the same definition of ready. With fallback on, the method walks initAdQueue starting at adNetworkIndex and wrapping with modulo Count, and returns true on the first ready loader. It keeps the existing early return and log message when adNetworkIndex is not below Count. That condition effectively means the list is empty, so the modulo never divides by zero. With fallback off, it checks only initAdQueue[adNetworkIndex], exactly as now.

The switch is a public bool field next to loaderList, so it can be set on the prefab in the inspector or from code before ShowVideo is called. It defaults to true. Init registers only UNITYADS, so with the shipped setup initAdQueue.Count is 1. The fallback loop's condition, i starting at 1 and running while below Count, is false from the start, so nothing changes for the current callers. With UNITYADS not ready, a caller that passes a handler still gets (UNITYADS, VIDEO_UNAVAILABLE). With it ready, the same show method is chosen as before. The tests that call Init(true) and then ShowVideo with a reward flag should see identical answers.

For the A and B example under the new lines, ShowVideo pops A, finds nothing, pops B, finds IsVideoLoaded true, and plays B's skippable video through ShowVideo on the loader. The manager makes no VIDEO_UNAVAILABLE call. IsVideoAvalable returns true because the loop reaches B. With the switch turned off, both results revert to the present ones: (A, VIDEO_UNAVAILABLE) and false.

There are a few edge cases. If every network is unready, all Count pops happen, every loader gets activated, and the handler hears the first network. That is a reasonable outcome, because activating loaders is what gives them a chance to be ready next time. PreloadNextVideo still runs once at the end, just as it does today. The isInit and isEnable guard at the top of ShowVideo is untouched, so FAIL with NONE is still what a disabled manager reports. FindLoader can return null for an unregistered loader. Both the old code and the new one dereference its result directly, and that behaviour stays as it is, because changing it is not part of this feature.

Besides ShowVideo and IsVideoAvalable, the file header comment needs updating. It lists the differences from the interstitial manager and says ShowVideo chooses between rewarded and skippable videos. I extend it to mention the fallback across the rotation and the switch that controls it, so the summary does not go stale.

A test should register two networks whose loaders can be faked ready or unready. It should assert that ShowVideo plays the second network when the first has nothing, and that it reports the first network with VIDEO_UNAVAILABLE when neither is ready. It should also cover IsVideoAvalable with the cursor on an unready network and another network ready, once with the switch on and once with it off. Finally, it should confirm that the single-UNITYADS path gives the same answers as before.

@@ -3,8 +3,9 @@
  * mirrors the interstitial manager: adQueue is drained by PopSequence and refilled from
  * initAdQueue, while adNetworkIndex walks initAdQueue. There are three differences. Preloading
  * only activates the next loader. ResetQueue leaves adNetworkIndex alone. ShowVideo chooses
- * between rewarded and skippable videos. Awake creates both collections, so it must run before
- * PushSequence.
+ * between rewarded and skippable videos and, while fallbackToNextNetwork is set, tries the other
+ * networks in the rotation before reporting that nothing is ready. Awake creates both
+ * collections, so it must run before PushSequence.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     {
         public BaseVideoAdLoader[] loaderList;
 
+        // When true, ShowVideo and IsVideoAvalable look past a network with nothing ready and
+        // consider the other networks in the rotation. When false, each call consults one network.
+        public bool fallbackToNextNetwork = true;
+
         private WatchVideoResult watchResultHandler;
         private Queue adQueue;
         private ArrayList initAdQueue;
@@ -90,10 +95,23 @@
                 return false;
             }
 
-            AdNetwork network = (AdNetwork)initAdQueue[adNetworkIndex];
-            BaseVideoAdLoader baseVideoAdLoader = FindLoader(network);
-            // Requires a loader that has been activated and has either kind of video ready.
-            return baseVideoAdLoader.IsLoaderActived && baseVideoAdLoader.IsVideoLoaded();
+            if (fallbackToNextNetwork)
+            {
+                // Any registered network with a ready video counts, starting at adNetworkIndex and
+                // wrapping around the list.
+                for (int i = 0; i < initAdQueue.Count; i++)
+                {
+                    int index = (adNetworkIndex + i) % initAdQueue.Count;
+                    if (IsLoaderReady((AdNetwork)initAdQueue[index]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsLoaderReady((AdNetwork)initAdQueue[adNetworkIndex]);
         }
 
         public Queue PushSequence(AdNetwork adNetwork)
@@ -137,6 +155,13 @@
             }
 
             return null;
+        }
+
+        bool IsLoaderReady(AdNetwork network)
+        {
+            BaseVideoAdLoader baseVideoAdLoader = FindLoader(network);
+            // Requires a loader that has been activated and has either kind of video ready.
+            return baseVideoAdLoader.IsLoaderActived && baseVideoAdLoader.IsVideoLoaded();
         }
 
         public void PreloadNextVideo()
@@ -176,31 +201,46 @@
             }
 
             BaseVideoAdLoader baseVideoAdLoader = PopSequence();
-            // True if either kind is ready, so one of the three branches below always shows
-            // something.
+            AdNetwork firstNetwork = baseVideoAdLoader.adNetwork;
+
+            if (fallbackToNextNetwork)
+            {
+                // PopSequence walks adQueue in rotation order, so up to Count - 1 more pops reach
+                // the other registered networks. Each pop also activates that network's loader.
+                for (int i = 1; i < initAdQueue.Count && !baseVideoAdLoader.IsVideoLoaded(); i++)
+                {
+                    baseVideoAdLoader = PopSequence();
+                }
+            }
+
             if (baseVideoAdLoader.IsVideoLoaded())
             {
-                // A requested and ready reward video comes first, then a ready skippable one, then
-                // the reward video. The last branch is reached only when the reward video is the
-                // ready one. For example, with reward false and only rewardZoneId ready,
-                // ShowRewardVideo is used.
-                if (reward && baseVideoAdLoader.IsRewardVideoAvailable())
-                    baseVideoAdLoader.ShowRewardVideo(watchResultHandler);
-                else if (baseVideoAdLoader.IsSkipableVideoAvailable())
-                    baseVideoAdLoader.ShowVideo(watchResultHandler);
-                else
-                    baseVideoAdLoader.ShowRewardVideo(watchResultHandler);
-
+                PlayLoadedVideo(baseVideoAdLoader, watchResultHandler, reward);
             }
             else
             {
-                // VIDEO_UNAVAILABLE names the network that had nothing ready, unlike the FAIL with
-                // NONE sent when the manager is off.
+                // VIDEO_UNAVAILABLE names the first network tried in this call, unlike the FAIL
+                // with NONE sent when the manager is off.
                 if (watchResultHandler != null)
-                    watchResultHandler.Invoke(baseVideoAdLoader.adNetwork, UserVideoAction.VIDEO_UNAVAILABLE);
+                    watchResultHandler.Invoke(firstNetwork, UserVideoAction.VIDEO_UNAVAILABLE);
             }
             // Runs after every show attempt, shown or not.
             PreloadNextVideo();
+        }
+
+        void PlayLoadedVideo(BaseVideoAdLoader baseVideoAdLoader, WatchVideoResult watchResultHandler, bool reward)
+        {
+            // Called only when IsVideoLoaded is true, so one of the three branches below always
+            // shows something. A requested and ready reward video comes first, then a ready
+            // skippable one, then the reward video. The last branch is reached only when the
+            // reward video is the ready one. For example, with reward false and only rewardZoneId
+            // ready, ShowRewardVideo is used.
+            if (reward && baseVideoAdLoader.IsRewardVideoAvailable())
+                baseVideoAdLoader.ShowRewardVideo(watchResultHandler);
+            else if (baseVideoAdLoader.IsSkipableVideoAvailable())
+                baseVideoAdLoader.ShowVideo(watchResultHandler);
+            else
+                baseVideoAdLoader.ShowRewardVideo(watchResultHandler);
         }
 
         static T LoadPrefab<T>(string path, bool setActive, bool dontDetroyOnLoad) where T : MonoBehaviour
